When an AudioSourceController cannot join its audio category, it gives almost no useful information. The Awake exceptions do not say which GameObject is misconfigured. A bad category ID found during the deferred registration throws out of the controller's instanceInstantiated event, which can stop other sources from registering. Afterwards, every Play, Pause or Stop call quietly returns false, with nothing to say why.

Misconfiguration should be easy to locate and should not spread. Error messages should name the object. A failure in the deferred registration should be logged rather than thrown. The first refused playback call should warn and give the actual reason.

Right now the component validates its inspector references in Awake by throwing ArgumentNullException with only a parameter name, such as "audioSource" or "audioCategoryBehaviour". The empty-ID case gets the message "Audio category ID not set for AudioCategory". None of these says which object failed. In a scene with dozens of sources, "audioSource" alone does not lead anywhere. The tests add the component with AddComponent and assign audioSource and audioCategoryBehaviour afterwards, so Awake fails with exactly this exception before the fields are set. The exception types therefore have to stay as they are. Only the message text changes, and it gains the GameObject's name. Object.name is available on the MonoBehaviour, and ArgumentNullException already has a (paramName, message) overload, so the three throws keep their parameter names and gain a readable sentence.

The more serious weakness is the deferred path. When no AudioCategoryController exists yet, Awake subscribes HandleInstanceInstantiated to the static instanceInstantiated event. The handler unsubscribes itself and calls AddSoundToCategory. That method throws NullReferenceException when GetAudioCategory returns null for an unknown ID. The throw happens inside an event handler, so it escapes into whatever raises instanceInstantiated. If that is an ordinary multicast invocation, which is probably the case, the subscribers after this one are never called. One source with a typo in its category ID would then leave every later source unregistered and silent. The handler is the right place to contain that. I wrap the call in try/catch and report the exception with Debug.LogException(exception, this). Passing the component as context lets the editor highlight the offending object. The handler still removes itself first, so a failed attempt is not retried when the event fires again, as before.

The Awake path is different. When the controller already exists, AddSoundToCategory runs directly from Awake, and a throw there only affects this component; Unity reports it as a failed Awake. I leave that propagating, because a configuration error during scene load should stay loud.

The third gap is what callers see afterwards. Play, PlayDelayed, PlayOneShot, PlayScheduled, Pause and Stop all test audioSource != null && audioAddedToCategory and return false otherwise. A caller that ignores the bool, which is common for fire-and-forget sound calls, gets silence. Even a caller that checks it cannot tell whether the controller has not appeared yet, the category ID is wrong, Awake never finished, or the AudioSource was destroyed. I want the first refused call to log a warning that names the call, the object and the real reason. To know the reason, the component has to remember its registration state. So I add a flag that is set while it waits for the event, and a field holding the exception from a failed attempt.

To capture that exception reliably, AddSoundToCategory wraps its own body in try/catch. It stores the exception and rethrows it with a bare throw, so the stack trace survives. This covers the unknown-category throw, any exception from AddAudioCategoryItem, and the case where Instance is null when the method runs. That last case used to surface as an unexplained NullReferenceException from calling GetAudioCategory on null. It now becomes an InvalidOperationException saying that no AudioCategoryController exists, together with the object name and category ID. That is the one change of exception type. It can only happen if the event is raised before Instance is assigned, and on the handler path it is now logged rather than thrown anyway. The unknown-category message keeps its existing prefix, "Audio category not found for Audio CategoryID: ", and appends the object name, so anything matching on the start of the text still matches.

I considered a second, wider option: a warning on every refused call. I decided against it, because playback calls often run per frame or per event, and a misconfigured source would flood the console. One warning per component is enough to point at the problem. On successful registration I clear the stored error and reset the "already reported" flag. If the source later loses its AudioSource, that new cause then gets its own warning instead of being suppressed by an earlier waiting-state report.

The six playback methods now share one check that returns true in exactly the same case as before. The bool each method returns is unchanged, and only the warning is new. The reasons are checked in order. First comes a missing AudioSource. Next comes a stored registration error, quoted by its Message. Then comes pending registration, which names the category ID it is waiting for. Last is the case of never having started registering, which in practice means Awake stopped on one of its validation throws. That last case is what happens in the AddComponent test setup. After AddComponent, the test assigns the fields, but Awake does not run again. Saying "still waiting for a controller" there would be false, which is why the pending flag exists rather than treating "no error" as "waiting".

Here is an example. A source on a GameObject named Jump has category ID "sfx", no such category exists, and the controller is created after the source. Today, the handler throws NullReferenceException with "Audio category not found for Audio CategoryID: sfx" into the event raise, and Play() later returns false with no output. With the new code, the exception is logged against Jump with "Audio category not found for Audio CategoryID: sfx (AudioSourceController on 'Jump')", and other subscribers still run. The first Play() returns false and warns: "AudioSourceController on 'Jump' ignored Play because registering it with its audio category failed:" followed by that message. A later Stop() returns false silently.

A second example is a source named Theme whose audioSource was left unassigned. Today Awake throws with just the parameter name. With the change, the message is "AudioSource not assigned for AudioSourceController on 'Theme'", and ArgumentNullException still appends the parameter name.

OnDestroy needs nothing. It already unsubscribes unconditionally and removes the item only when audioCategory is set. If AddAudioCategoryItem throws after the field is assigned, OnDestroy still calls RemoveAudioCategoryItem as before. The header comment claims that playback does nothing until registration succeeds, which remains true, but it must now also mention the warning and the logged handler failure. The comment above GetAudioCategory is amended to mention the warning.

A test should pin down several things. A source with an unknown category, registered through instanceInstantiated, must not throw out of the event. A second source subscribed after it must still end up registered. Play must keep returning false. Exactly one warning must be logged across two refused calls. Another check should confirm that the Awake exceptions keep their types and parameter names while their messages contain the GameObject name.

@@ -4,7 +4,9 @@
  * three volumes and ORs the source and group mute and bypass flags into the AudioSource, then
  * raises audioSourceChangedEvent. Awake registers the component with the category named by its
  * AudioCategoryBehaviour, either at once or when AudioCategoryController signals a new instance.
- * Until that registration succeeds, every playback method does nothing and returns false.
+ * Until that registration succeeds, every playback method does nothing and returns false; the first
+ * refused call logs a warning naming the reason. A registration failure inside the
+ * instanceInstantiated handler is logged against this component instead of being thrown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	private AudioCategory audioCategory;
 
 	private bool audioAddedToCategory;
+	/// <summary>
+	/// True while Awake waits for AudioCategoryController.instanceInstantiated to register.
+	/// </summary>
+	private bool registrationPending;
+	/// <summary>
+	/// Why the last registration attempt failed, or null; quoted by the playback warning.
+	/// </summary>
+	private Exception registrationError;
+	private bool playbackRefusalReported;
 
 	public string CategoryID
 	{
@@ -172,17 +183,17 @@
 	{
 		if (audioSource == null)
 		{
-			throw new ArgumentNullException("audioSource");
+			throw new ArgumentNullException("audioSource", "AudioSource not assigned for AudioSourceController on '" + name + "'");
 		}
 
 		if (audioCategoryBehaviour == null)
 		{
-			throw new ArgumentNullException("audioCategoryBehaviour");
+			throw new ArgumentNullException("audioCategoryBehaviour", "AudioCategoryBehaviour not assigned for AudioSourceController on '" + name + "'");
 		}
 
 		if (String.IsNullOrEmpty(audioCategoryBehaviour.audioCategoryID))
 		{
-			throw new ArgumentNullException("audioCategoryBehaviour.audioCategoryID", "Audio category ID not set for AudioCategory");
+			throw new ArgumentNullException("audioCategoryBehaviour.audioCategoryID", "Audio category ID not set for AudioCategory used by AudioSourceController on '" + name + "'");
 		}
 
 		// Save these so we can restore them
@@ -203,6 +214,7 @@
 			// With no controller yet, registration waits for the static instanceInstantiated event
 			// and runs from its handler.
 			AudioCategoryController.instanceInstantiated += HandleInstanceInstantiated;
+			registrationPending = true;
 		}
 	}
 
@@ -224,21 +236,67 @@
 		// The handler removes itself first, so registration runs only once even if the event fires
 		// again.
 		AudioCategoryController.instanceInstantiated -= HandleInstanceInstantiated;
-		AddSoundToCategory();
+		registrationPending = false;
+		// A throw here would leave through the code raising instanceInstantiated and probably keep
+		// later subscribers, such as other sources, from registering; the failure is logged against
+		// this component instead and kept for the playback warning.
+		try {
+			AddSoundToCategory ();
+		} catch (Exception exception) {
+			Debug.LogException (exception, this);
+		}
 	}
 
 	void AddSoundToCategory ()
 	{
-		AudioCategoryController categoryController = AudioCategoryController.Instance;
-		// An unknown category ID throws before the field or flag is set, so audioAddedToCategory
-		// stays false and playback calls keep returning false.
-		AudioCategory audioCategory = categoryController.GetAudioCategory(audioCategoryBehaviour.audioCategoryID);
-		if (audioCategory == null) {
-			throw new NullReferenceException ("Audio category not found for Audio CategoryID: " + audioCategoryBehaviour.audioCategoryID);
-		}
-		this.audioCategory = audioCategory;
-		audioCategory.AddAudioCategoryItem (this);
-		audioAddedToCategory = true;
+		// Any failure is kept before it is rethrown, so the first refused playback call can say why
+		// this source never joined its category.
+		try {
+			AudioCategoryController categoryController = AudioCategoryController.Instance;
+			if (categoryController == null) {
+				throw new InvalidOperationException ("No AudioCategoryController exists to register AudioSourceController on '" + name + "' with Audio CategoryID: " + audioCategoryBehaviour.audioCategoryID);
+			}
+			// An unknown category ID throws before the field or flag is set, so audioAddedToCategory
+			// stays false, playback calls keep returning false and the first one warns with this message.
+			AudioCategory audioCategory = categoryController.GetAudioCategory(audioCategoryBehaviour.audioCategoryID);
+			if (audioCategory == null) {
+				throw new NullReferenceException ("Audio category not found for Audio CategoryID: " + audioCategoryBehaviour.audioCategoryID + " (AudioSourceController on '" + name + "')");
+			}
+			this.audioCategory = audioCategory;
+			audioCategory.AddAudioCategoryItem (this);
+			audioAddedToCategory = true;
+			registrationError = null;
+			playbackRefusalReported = false;
+		} catch (Exception exception) {
+			registrationError = exception;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// True when playback calls may reach the AudioSource. Otherwise the first refusal logs a
+	/// warning naming the call and the reason, and later refusals stay silent.
+	/// </summary>
+	private bool CanControlPlayback (string action)
+	{
+		if (audioSource != null && audioAddedToCategory) {
+			return true;
+		}
+		if (!playbackRefusalReported) {
+			playbackRefusalReported = true;
+			string reason;
+			if (audioSource == null) {
+				reason = "it has no AudioSource";
+			} else if (registrationError != null) {
+				reason = "registering it with its audio category failed: " + registrationError.Message;
+			} else if (registrationPending) {
+				reason = "it is still waiting for an AudioCategoryController to register it with Audio CategoryID: " + audioCategoryBehaviour.audioCategoryID;
+			} else {
+				reason = "it never started registering with an audio category, probably because Awake stopped on an error";
+			}
+			Debug.LogWarning ("AudioSourceController on '" + name + "' ignored " + action + " because " + reason, this);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -247,7 +305,7 @@
 	/// </summary>
 	public bool Play (ulong delay = 0)
 	{
-		if (audioSource != null && audioAddedToCategory) {
+		if (CanControlPlayback ("Play")) {
 			audioSource.Play (delay);
 			return true;
 		}
@@ -256,7 +314,7 @@
 
 	public bool PlayDelayed (float delay = 0)
 	{
-		if (audioSource != null && audioAddedToCategory) {
+		if (CanControlPlayback ("PlayDelayed")) {
 			audioSource.PlayDelayed (delay);
 			return true;
 		}
@@ -265,7 +323,7 @@
 
 	public bool PlayOneShot(AudioClip clip, float volumeScale=1.0f)
 	{
-		if (audioSource != null && audioAddedToCategory) {
+		if (CanControlPlayback ("PlayOneShot")) {
 			audioSource.PlayOneShot (clip, volumeScale);
 			return true;
 		}
@@ -274,7 +332,7 @@
 
 	public bool PlayScheduled (double time)
 	{
-		if (audioSource != null && audioAddedToCategory) {
+		if (CanControlPlayback ("PlayScheduled")) {
 			audioSource.PlayScheduled (time);
 			return true;
 		}
@@ -283,7 +341,7 @@
 
 	public bool Pause ()
 	{
-		if (audioSource != null && audioAddedToCategory) {
+		if (CanControlPlayback ("Pause")) {
 			audioSource.Pause ();
 			return true;
 		}
@@ -292,7 +350,7 @@
 
 	public bool Stop ()
 	{
-		if (audioSource != null && audioAddedToCategory) {
+		if (CanControlPlayback ("Stop")) {
 			audioSource.Stop ();
 			return true;
 		}
